In the platform selection handler, the sizing, docking and adding of the settings panel is written out separately for Darknet and for File, and the selected item is converted to text for each check. A layout tweak has to be made twice and can easily drift. Have the layout steps stated once, with both panels looking and behaving exactly as they do today.

The selection handler has one block per platform, and each block does two different jobs. The first is specific to the platform: create the control, hand it the main process, initialise it and keep it in darknetUC or xmlUC. The second is pure layout: set the width to this control's width minus 20 while keeping the panel's own height, set the dock side, and add it to Controls. The layout job is the same three statements in both blocks, and the only real difference is DockStyle.Bottom for Darknet against DockStyle.Top for File. That difference is easy to miss among otherwise identical lines.

I want the layout in one private method that takes the panel and its dock side. The parameter can be a plain Control, since Size, Dock and Controls.Add need nothing more. I leave creation, setMainProcess and initUserControl in the branches. Those two calls go to two separate settings classes, and sharing them would need a common interface on both, which is a wider change than this duplication justifies. Both fields also keep their concrete types, because their comments say Apply reads from them.

The two checks are separate if statements, although one name can never equal both "Darknet" and "File". I read the item's text once into a local and chain the checks with else if. The local has to sit after the old panel is removed. If nothing is selected, SelectedItem is null and ToString throws at the first check today, once the removal is done; reading the text at that same point keeps both the exception and its timing. The removal itself stays in the handler and does not move into the new method, because a platform with no panel of its own must still clear the previous one.

Take a control 620 wide and "File" selected, with a settings panel 180 high. Today the Darknet check fails, the File check passes, and the panel gets a size of 600 by 180, docks to the top and is added. Afterwards the same comparisons run against the local, and the shared method receives xmlUC and DockStyle.Top, giving the same 600 by 180 panel at the top. With "Darknet" selected, the panel still docks to the bottom; the only difference is that the File comparison is no longer evaluated. Any other name matches neither check and adds nothing, as now.

The order inside the shared method matters enough to preserve: size first, then dock, then add, after initUserControl has run, so a height set during initialisation is still picked up. A test should select Darknet, then File, and check that only one settings panel is present each time, with the right type and dock side. It should also select a name with no panel and check that the earlier one is gone.

@@ -78,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Sizes an initialised settings control to this control's width, keeping its own height,
+        /// docks it to the given side and adds it. The previous settings control must already be
+        /// removed.
+        /// </summary>
+        private void showSettingsControl(Control settingsUC, DockStyle dock)
+        {
+            settingsUC.Size = new Size(this.Size.Width - 20, settingsUC.Size.Height);
+            settingsUC.Dock = dock;
+            Controls.Add(settingsUC);
+        }
+
         private void CB_projectPref_dataGenerationPlatforms_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Switches the project's generation by the combo text before the matching panel is
@@ -91,24 +103,22 @@
                 Controls.RemoveAt(1);
             }
 
+            string platform = CB_projectPref_dataGenerationPlatforms.SelectedItem.ToString();
+
             // Any other platform name adds no settings panel.
-            if (CB_projectPref_dataGenerationPlatforms.SelectedItem.ToString() == "Darknet")
+            if (platform == "Darknet")
             {
                 darknetUC = new UserControlProjectDarknetSettings();
                 darknetUC.setMainProcess(_mainProcess);
                 darknetUC.initUserControl();
-                darknetUC.Size = new Size(this.Size.Width - 20, darknetUC.Size.Height);
-                darknetUC.Dock = DockStyle.Bottom;
-                Controls.Add(darknetUC);
+                showSettingsControl(darknetUC, DockStyle.Bottom);
             }
-            if (CB_projectPref_dataGenerationPlatforms.SelectedItem.ToString() == "File")
+            else if (platform == "File")
             {
                 xmlUC = new UserControlProjectXMLSettings();
                 xmlUC.setMainProcess(_mainProcess);
                 xmlUC.initUserControl();
-                xmlUC.Size = new Size(this.Size.Width - 20, xmlUC.Size.Height);
-                xmlUC.Dock = DockStyle.Top;
-                Controls.Add(xmlUC);
+                showSettingsControl(xmlUC, DockStyle.Top);
             }
 
         }
